TabOrderHooker can only flip the tab-order view. HookTabOrder turns it on when it is off and off when it is on, and nothing tells a caller which of the two just happened or what the state is now. A menu item cannot show a correct check mark, and code that simply wants the view on may switch it off instead. Please add a ShowTabOrder(host) that always ends with the view on for that host, an IsActive property, and an ActiveChanged event raised after every switch. HookTabOrder must keep toggling and DisposeTabOrder must keep turning the view off.

The whole state of this class is one private field, _tabOrder. HookTabOrder looks at it: when it is null a new object is created for the host, otherwise the view is disposed. That is a pure toggle, and the method returns void, so the caller learns nothing about the direction it went. The field is private and no member reports on it, so a caller who needs to know has to keep a flag of its own. That flag goes wrong as soon as some other code calls HookTabOrder or DisposeTabOrder on the same instance.

This matters because the hooker is shared. DesignSurfaceExt holds one and exposes it through its public TabOrder property, and it also calls HookTabOrder itself with its own designer host. Any code holding the surface can therefore flip the view behind another caller's back. The state belongs to the hooker, so the hooker should be what answers for it.

I want three public additions. IsActive is simply whether _tabOrder is non-null, so it cannot drift away from the real state as a separate boolean might. ActiveChanged is a plain EventHandler with no payload, because a subscriber can read IsActive from the sender. ShowTabOrder is the operation that is missing: turn the view on, whatever came before. I leave HookTabOrder a toggle, since the existing call relies on that, and adding a mode argument to it would only blur what it does.

Take two consecutive requests to have the view on for the same host, A. Under the present code the only way to ask is HookTabOrder(A): the first call creates the view and the second disposes it, so the user ends up with the view off. With ShowTabOrder(A) called twice, the first call creates it, IsActive becomes true and ActiveChanged fires once. The second call finds the view on for that same host and returns without touching anything or raising the event.

The host comparison needs something the class does not hold today, because the host is handed to the constructor of the created object and then forgotten. So I remember it in _host, set right after creation succeeds and cleared together with _tabOrder after a successful dispose. Without it, ShowTabOrder(B) while the view is on for A could only do nothing, leaving the view on the wrong designer, or rebuild the view on every call. With it, the old view is disposed and a new one is created for B, which a subscriber sees as two notifications: IsActive false, then true. I prefer that to a single one, because if creation for B then fails, the off notification has already told the truth.

A host without a root component deserves care in that move. If ShowTabOrder disposed first and only then found B unusable, the user would lose a working view for nothing. It therefore disposes only when B has a root component, and otherwise goes straight to HookTabOrder, which refuses such a host before it toggles anything. The view on A stays up and the caller gets the usual exception.

Where the event is raised takes some thought too. HookTabOrder calls DisposeTabOrder inside its try block, so if DisposeTabOrder raised the event there, a subscriber's exception would come out wrapped in the "Cannot create TabIndex" message, which would be misleading. I split the actual disposal into a private method that raises nothing. HookTabOrder uses it inside the try and notifies after the catch; DisposeTabOrder uses it and then notifies. Each switch produces exactly one event, and a subscriber's failure reaches the caller as it is.

Failures keep their present shape. If disposal throws during a toggle, the "Cannot dispose TabOrder" exception is still wrapped by the "Cannot create TabIndex" one, as it is now, and both fields keep their values, so IsActive stays true and no event fires. DisposeTabOrder with no view on still returns early, and silently. One limit remains: a subscriber that turns the view back on while ShowTabOrder is moving it between hosts would make the following toggle switch it off. I accept that, since calling back into the hooker from its own notification is an odd thing to do.

Tests should pin down the sequence of IsActive values and the event count for HookTabOrder called twice, for ShowTabOrder called twice with one host, and for ShowTabOrder with a second host. They should also cover a second host without a root component, where the first view must survive with no event, and DisposeTabOrder on a fresh instance, which must raise nothing.

@@ -2,6 +2,7 @@
  * Turns the designer's tab-order view on and off by creating and disposing a TabOrder type loaded
  * by name through reflection. The single _tabOrder instance is the shared state. HookTabOrder
  * creates it when absent and disposes it when present, so repeated calls toggle the view.
+ * ShowTabOrder turns the view on without toggling; IsActive and ActiveChanged report the state.
  */
 using System;
 using System.Reflection;
@@ -22,6 +23,18 @@
 	{
 		/// Private reference to the taborder
 		private object _tabOrder;
+
+		/// Private reference to the host the taborder was created for
+		private IDesignerHost _host;
+
+		/// Raised after the taborder has been turned on or off
+		public event EventHandler ActiveChanged;
+
+		/// True while the taborder is turned on
+		public bool IsActive
+		{
+			get { return _tabOrder != null; }
+		}
 	
 		/// Public method call to hook the behavior of the taborder
 		public void HookTabOrder(IDesignerHost host)
@@ -38,9 +51,12 @@
 				Type tabOrderType = asm.GetType("System.Windows.Forms.Design.TabOrder");
 
 				if (_tabOrder == null)
+				{
 					_tabOrder = Activator.CreateInstance(tabOrderType, new object[] {host});
+					_host = host;
+				}
 				else
-					DisposeTabOrder();
+					ReleaseTabOrder();
 			}
 			catch (Exception ex)
 			{
@@ -48,6 +64,23 @@
 				// inner exception.
 				throw new Exception("Error: Cannot create TabIndex.\r\n", ex);
 			}
+
+			// Raised outside the try, so a subscriber's exception is not wrapped.
+			OnActiveChanged();
+		}
+
+		/// Public method to turn the taborder on for the host, whatever its state was before
+		public void ShowTabOrder(IDesignerHost host)
+		{
+			if (_tabOrder != null && _host == host)
+				return;
+
+			// HookTabOrder refuses a host without a root component; a view that is on for
+			// another host is kept in that case.
+			if (host.RootComponent != null)
+				DisposeTabOrder();
+
+			HookTabOrder(host);
 		}
 	
 		/// Public method to hook the disposing of table order
@@ -56,6 +89,21 @@
 			if (_tabOrder == null)
 				return;
 
+			ReleaseTabOrder();
+			OnActiveChanged();
+		}
+
+		/// Tells the subscribers that the taborder was turned on or off
+		private void OnActiveChanged()
+		{
+			EventHandler handler = ActiveChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		/// Disposes the taborder without raising ActiveChanged
+		private void ReleaseTabOrder()
+		{
 			try 
 			{
 				Assembly asm = typeof(System.Windows.Forms.Design.ControlDesigner).Assembly;
@@ -68,6 +116,7 @@
 					, null, _tabOrder, new object[]{true});
 			
 				_tabOrder = null;
+				_host = null;
 			}
 			catch (Exception ex)
 			{
